Calling Quit on the application, or disposing it, does nothing today. The first application registered as current stays so for the life of the process, with its solution and property templates still held, and every later registration is silently ignored. Quitting should really end an application: it stops being visible, lets go of its solution and property templates so that a later read starts fresh, and no longer blocks a running application from being registered in its place. Disposing should do the same. Until a successor is registered, the application that quit should still be returned as current.

Quit and Dispose both have empty bodies, so an application cannot come to an end. That matters mostly because of the static slot behind CurrentApplication. Its setter stores a value only when `_application` is null, and nothing that goes through the setter can make it null again, because assigning null to an occupied slot is ignored as well. The first application to arrive therefore owns the slot for as long as the process runs, whatever its owner does with it.

The consequence is more than an odd reference. An application made with an environment builds its solution from that environment, so a process that moves on to other work keeps getting an object tied to the first environment. MelneLin.cs assigns its own new application to CurrentApplication and also returns CurrentApplication, so a second host in the same process gets the first one's application back, even if that one has been told to quit.

I want Quit to be the point where this ends. It records that the application has quit, clears `_visible`, and drops the two references the header comment describes as created once and kept: the solution and the property templates. Dispose calls Quit, because an owner that disposes the application means the same thing, and two different notions of ending would be hard to explain.

The obvious alternative is to have Quit set the static slot back to null. ProcessClass and ProjectClass would cope, since both check for null and create an application from their own environment. MelneLin.cs is less certain: it returns CurrentApplication, and a script that calls Quit and then touches the application once more could probably receive null where it gets an object today. I prefer to leave the quit application in the slot and let a successor replace it. The cost is that ProcessClass and ProjectClass go on receiving the quit application until somebody assigns a new one, since they only register when they find null.

That choice is also why Quit has to release the solution itself. If the slot were emptied, the old application and all it holds could simply be collected. Since it can stay in the slot for some time, it would otherwise pin the solution and the property templates along with it. Dropping them leaves a light object that still answers.

Releasing the solution exposes a detail in the constructors. The one without parameters builds `new SolutionClass()` straight away, while the Solution getter builds `new SolutionClass(_authoringEnvironment)` when the field is null. Today the getter never has to build anything for an application made without an environment. After Quit it does, and it would call the other overload with a null environment, which may not behave the same. So the application remembers in `_standalone` which constructor made it, and CreateSolution picks the matching overload for both the constructor and the getter.

Testing `_authoringEnvironment == null` instead would save a field, but it would blur a case that exists now. MelneLin.cs obtains its environment through GetService with an `as` cast, so null can reach the constructor that takes an environment. Such an application calls the overload with a parameter today, and it should go on doing so. The explicit flag keeps that, and CreateSolution has no effect on which overload is used before Quit.

The setter needs a precise rule. An empty slot accepts whatever is assigned, as now. An occupied slot accepts a value only if the application in it has quit, the value is not null and the value itself has not quit. The null check keeps a stray null from emptying the slot, which is ignored today too. The last condition avoids swapping one finished application for another. While the registered application is still running, assignments are ignored exactly as before.

Take application A, registered first with `_visible` true, and application B, assigned after A.Quit(). Under the present lines Quit changes nothing, `_application` is not null, the assignment is dropped, and CurrentApplication returns A with `_visible` still true. Under the new lines A has `_hasQuit` true and `_visible` false, B is not null and has not quit, so CurrentApplication returns B. Between the two calls it still returns A. If B is assigned before A quits, it is ignored in both versions and has to be assigned again afterwards; I do not want to keep a queue of refused applications alive for that.

Now take an application made by the constructor without parameters whose Solution has returned an object S. After Quit, the present getter returns S again. The new getter finds null, asks CreateSolution, takes the `_standalone` branch and returns a different object from `new SolutionClass()`. Someone who already holds S keeps it; only the application's own reference goes. A second Quit, or Dispose after Quit, just clears the same fields again, including a solution built in between, so I see no need to guard against repetition.

Two things still have to be checked outside this class. If any owner disposes the application and then expects to read the same solution from it, that order would now matter. And if SolutionClass holds resources that want explicit release, dropping the reference probably is not enough, but I would not dispose it here, since a script may still be using it. The comments claiming that the kept objects last forever and that the slot is strictly set-once also need to be corrected.

A test should pin the slot rule: a running application is not displaced, a quit one is returned until a running one is assigned, and neither null nor another quit application replaces it. It should also check that Solution is stable before Quit and a new object after it, for both constructors, and that Dispose has the same effect as Quit. Because the slot is static, such tests have to quit the application they registered, so that the next test can register its own.

@@ -1,8 +1,9 @@
 /*
  * Serves as the COM-visible root object that hands out the solution, macros, templates and
- * property templates. The solution and the property templates are created once and kept, while
- * Macros and Templates build a new object on every read. A static slot records one current
- * application, which can be set only while it is still empty.
+ * property templates. The solution and the property templates are created once and kept until
+ * the application quits, while Macros and Templates build a new object on every read. A static
+ * slot records one current application, which can be set only while it is still empty or after
+ * the application in it has quit.
  */
 #region Using directives
 
@@ -26,18 +27,29 @@
 		private bool _visible;
 		private ApplicationPropertyTemplatesClass _applicationPropertyTemplatesClass;
 		private SourceCode.Framework.IEnvironment _authoringEnvironment;
+		// True when created by the constructor that takes no environment. A null environment passed
+		// to the other constructor does not count as standalone.
+		private readonly bool _standalone;
+		// Set by Quit and never cleared: from then on another application may become current.
+		private bool _hasQuit;
 		private static ApplicationClass _application;
 		
 		/// <summary>
-		/// Set-once: after a value is stored, later assignments are silently ignored, so the first
-		/// application registered stays current.
+		/// Set-once while the registered application is running: after a value is stored, later
+		/// assignments are silently ignored, so the first application registered stays current.
+		/// An application that has quit is still returned here, so that readers do not suddenly
+		/// find null, but the next running application assigned takes its place. Null, or an
+		/// application that has itself quit, never replaces a stored one.
 		/// </summary>
 		internal static ApplicationClass CurrentApplication
 		{
 			get { return _application; }
 			set 
 			{
-				if (_application == null)
+				bool succeedsQuitApplication = _application != null && _application._hasQuit
+					&& value != null && !value._hasQuit;
+
+				if (_application == null || succeedsQuitApplication)
 					_application = value;
 			}
 		}
@@ -48,7 +60,8 @@
 		/// </summary>
 		internal ApplicationClass()
 		{
-			_solution = new SolutionClass();
+			_standalone = true;
+			_solution = CreateSolution();
 		}
 
 		internal ApplicationClass(SourceCode.Framework.IEnvironment authoringEnvironment)
@@ -56,15 +69,41 @@
 			_authoringEnvironment = authoringEnvironment;
 		}
 
+		/// <summary>
+		/// Builds a solution the way this application was constructed: without an environment when
+		/// it is standalone, otherwise from the environment it was given, even if that is null.
+		/// </summary>
+		private Solution CreateSolution()
+		{
+			if (_standalone)
+				return new SolutionClass();
+
+			return new SolutionClass(_authoringEnvironment);
+		}
+
         #region IDisposable Members
+        /// <summary>
+        /// Ends the application in the same way as Quit.
+        /// </summary>
         public void Dispose()
         {
+            Quit();
         }
         #endregion
 
         #region Application Members
+        /// <summary>
+        /// Ends the application: it is no longer visible, and it lets go of its solution and
+        /// property templates, so a later read builds them afresh. If it is the current
+        /// application it stays so only until another running application is registered.
+        /// Calling this more than once is harmless.
+        /// </summary>
         public void Quit()
         {
+            _hasQuit = true;
+            _visible = false;
+            _solution = null;
+            _applicationPropertyTemplatesClass = null;
         }
 
         public virtual Macros Macros
@@ -90,7 +129,7 @@
             get 
             { 
                 if(_solution == null)
-                    _solution = new SolutionClass(_authoringEnvironment);
+                    _solution = CreateSolution();
 
                 return _solution; 
             }
